The backup-naming picker in the build-set dialog asks this class for a sample file name, but it always gets null back. So the user never sees what a backup will be called under the chosen naming mode. The sample should be a real name built from the drawing's fields (drawing name, sheet number, control or controls, revision) and the project's file naming convention, dated with the given stamp. It must follow exactly the same shape rules as the names real backups get, so the preview cannot drift from what is actually written to disk.

The sample builder is a stub today. It takes a drawing name, sheet number, control name, a list of controls, a revision, a stamp, a naming mode and a file naming convention, and it returns null. The dialog calls it to produce its sample string, so the preview next to the naming combo box is empty, or the dialog has to guard against the null, for every mode. Everything else in the class already knows how a backup is named. The gap is only this entry point.

The naming rules now sit inside `GetFileName`, and that method is tied to a file on disk. It takes the stem from the source path, and for the two file-date modes it reads the timestamp through `DrawingProcessPrepService.FileSavedOn` or `FileCreatedOn`. The sample has no file, so it cannot call `GetFileName`. If I copied the switch into the sample builder, the preview and the real backups would sooner or later disagree, and that is exactly what a preview must not do. So I move the shape rules into one composer that takes a stem, the name to keep for the run-folder mode, the mode, the date to stamp, and whether that date is a real file date. `GetFileName` then only finds the stem and the date and hands them over. The sample builder does the same from the drawing fields.

`GetFileName` must behave exactly as before. It still takes the stem from the path. It still reads the saved or created timestamp only in those two modes. It still falls back to `runTime` when the timestamp is null. It still passes `Path.GetFileName(sourceDwgPath)` through unchanged for `DatedRunFolder` and for the default branch. The composer writes the Saved or Created word only when the date is known, which keeps the "Site-<tag>.dwg" fallback shape that the old comment describes. I keep that comment with the code that decides the fallback. Copies made by `TryBackup`, `BackupWithStack` and `PreviewDestination` therefore get the same names as today.

For the sample, the stem comes from the convention. I treat the convention as a pattern with brace tokens: `{DrawingName}`, `{SheetNo}`, `{Control}`, `{Controls}`, and `{Revision}` or `{Rev}`, matched case-insensitively. Those are the fields the method already receives, so each parameter gets a token. The stored convention is probably free text chosen per project, and some projects probably hold a plain label rather than a pattern. So a blank convention, or one with no `{` at all, is not expanded and the drawing name's stem is used instead. An unknown token stays as written, braces included, so a typo shows in the preview instead of silently vanishing.

`{Control}` uses the control name, or the first non-blank entry of the list if the name is blank. `{Controls}` joins the non-blank list entries with "-" and falls back to the single control when the list is empty or null. I use `List<T>.FindAll`, `ConvertAll` and `Find`, which need no new import, so the only new using is `System.Text` for `StringBuilder`.

Empty fields are the main edge case. With the convention "{DrawingName}-{SheetNo}-{Rev}" and no revision, plain substitution gives "Site-A101-". With no sheet either, it gives "Site--". So after expansion I collapse a run of the same separator, '-' or '_', into one, and trim spaces, '-' and '_' from both ends. This also collapses a doubled separator typed into the convention itself. That is acceptable for a file name and matches how the names read elsewhere in the class.

Every part of the sample can carry characters a file name can't hold, because a sheet number or revision is typed text. I replace every character in `Path.GetInvalidFileNameChars()` with '_'. I also trim surrounding spaces and trailing dots, since Windows drops those from names. If the result is empty, the stem falls back to the drawing name's stem, and then to "Drawing" if that is also empty, so the sample never starts with a bare dash.

The drawing name itself might arrive as a plain name or as a path. I cut it at the last '\' or '/' by hand and clean it before calling `Path.GetFileNameWithoutExtension` or `Path.GetExtension`. On the .NET Framework those path methods can throw on characters like '|' or '"', and a preview should never throw. The extension of the drawing name is kept for the run-folder mode, and ".dwg" is used when it has none. The dated modes always end in ".dwg", as before.

For the stamp, the sample has one date, and it stands for the run date in `RunDateName` and `NameRunDate` and for the file's own date in the two file-date modes. I pass it as a known file date, so the sample shows the Saved or Created word. That is the shape a real backup has whenever the timestamp can be read, which is the normal case. I add one sentence to the comment above the enum so it says this.

Here is one example under the present lines. Take drawing name "Site.dwg", sheet "A101", revision "C", convention "{DrawingName}-{SheetNo}-{Rev}", stamp 5 March 2024, mode `RunDateName`. The method returns null. Under the new lines the stem becomes "Site-A101-C". Assuming `KeymapHandoff.RunDateTag` gives YYMMDD as the enum comments say, the result is "Site-A101-C-240305.dwg". In `FileSavedDateName` the same input gives "Site-A101-C-Saved240305.dwg". In `NameRunDate` it gives "240305-Site-A101-C.dwg". In `DatedRunFolder` it gives "Site-A101-C.dwg", with no run folder in the string, because the method builds a file name and gets no run tag.

Here is a second example. Take the same drawing with revision blank and convention "Standard". That convention has no brace, so it is not a pattern, and the stem is "Site". `RunDateName` gives "Site-240305.dwg", which is exactly what `GetFileName` produces for a source file named Site.dwg on that run date.

I considered having the dialog call `PreviewDestination` with a made-up path. That would touch the disk, pick up a collision suffix from whatever is in the backup folder, and read timestamps of a file that does not exist. It would also ignore the sheet, control and revision fields the dialog already passes. Keeping the sample pure, with no file system access except the invalid-character table, makes it cheap enough to rebuild on every combo box change.

Callers keep working. The dialog already assigns the result to a string, so the only change it sees is a name instead of null. `ParseNaming`, the enum and its order, `BackupResult`, and the backup methods are untouched. `runTimeTicks` stays where it is. Nothing is stored, and the convention string is only read.

A test should pin these points. First, each mode's shape for a fixed stamp, and the Saved or Created word in the file-date modes. Second, the DWG extension rule: only `DatedRunFolder` keeps the original extension, and the dated modes always end in ".dwg". Third, the fallback to the drawing stem for a blank or brace-free convention. Fourth, separator collapsing when a field is empty. Fifth, invalid characters such as "A/1" becoming "A_1", and an unknown token kept literally. Sixth, the "Drawing" stem for an empty name. Finally, the test should check that `GetFileName` output is unchanged for all five modes, including the run-date fallback when the file timestamp can't be read.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace JalraTix.Tool
 {
@@ -16,7 +17,8 @@
         // How the backup FILE is named. Only DatedRunFolder puts the copy into the run
         // folder; the other modes carry the date in the DWG name. File Saved Date/Created
         // Date stamp the source drawing's own Windows timestamp (falling back to the run
-        // date if the timestamp can't be read).
+        // date if the timestamp can't be read). A sample name built from drawing fields takes
+        // its one given stamp for every dated mode.
         internal enum BackupNaming
         {
             DatedRunFolder,      // Backup\<run tag>\<name>.dwg — folder group
@@ -30,11 +32,35 @@
         internal static BackupNaming ParseNaming(string stored) =>
             Enum.TryParse(stored?.Trim(), true, out BackupNaming naming) ? naming : default;
 
+        /// <summary>
+        /// Sample backup file name for a drawing described by its fields rather than a file on
+        /// disk. The stem comes from the file naming convention ({DrawingName}, {SheetNo},
+        /// {Control}, {Controls}, {Revision} or {Rev}); a blank convention or one without any
+        /// token uses the drawing name. The stamp stands for the run date and, in the File
+        /// Saved/Created modes, for the file's own date.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static string BuildBackupFileName(string drawingName, string sheetNo, string controlName, List<string> controls,
             string revision, DateTime stamp, BackupNaming naming, string fileNamingConvention)
         {
-            return null;
+            // The drawing name may be a bare name or a path; only its last part counts. It is
+            // cleaned before any Path call so odd characters can't make the preview throw.
+            string original = drawingName ?? string.Empty;
+            int slash = original.LastIndexOfAny(new[] { '\\', '/' });
+            if (slash >= 0)
+                original = original.Substring(slash + 1);
+            original = SanitizeName(original);
+            string drawingStem = Path.GetFileNameWithoutExtension(original);
+            string stem = SanitizeName(ExpandConvention(fileNamingConvention, drawingStem, sheetNo, controlName, controls, revision));
+            if (stem.Length == 0)
+                stem = SanitizeName(drawingStem);
+            if (stem.Length == 0)
+                stem = "Drawing";
+            string ext = Path.GetExtension(original);
+            if (string.IsNullOrEmpty(ext))
+                ext = ".dwg";
+            // The sample's stamp is a known date, so the File Saved/Created modes keep their word.
+            return ComposeFileName(stem, stem + ext, naming, stamp, true);
         }
 
         /// <summary>Probe that the backup root is writable.</summary>
@@ -189,30 +215,37 @@
         private static string GetFileName(string sourceDwgPath, BackupNaming naming, DateTime runTime)
         {
             string stem = Path.GetFileNameWithoutExtension(sourceDwgPath);
+            DateTime? fileDate = null;
+            if (naming == BackupNaming.FileSavedDateName)
+                fileDate = DrawingProcessPrepService.FileSavedOn(sourceDwgPath);
+            else if (naming == BackupNaming.FileCreatedDateName)
+                fileDate = DrawingProcessPrepService.FileCreatedOn(sourceDwgPath);
+            // An unreadable timestamp falls back to the run date and drops the Saved/Created
+            // word. Stem "Site" gives "Site-Saved<tag>.dwg", or "Site-<tag>.dwg", the same shape
+            // as RunDateName; a clash is left to ApplyCollisionSuffix.
+            return ComposeFileName(stem, Path.GetFileName(sourceDwgPath), naming, fileDate ?? runTime, fileDate != null);
+        }
+
+        // The one place a backup name gets its shape, shared by real backups and the sample.
+        private static string ComposeFileName(string stem, string originalName, BackupNaming naming,
+            DateTime stamp, bool fileDateKnown)
+        {
             switch (naming)
             {
                 case BackupNaming.DatedRunFolder:
-                    // Only this mode keeps the source's own extension. The dated modes always end
-                    // in ".dwg".
-                    return Path.GetFileName(sourceDwgPath);
+                    // Only this mode keeps the original extension. The dated modes always end in
+                    // ".dwg".
+                    return originalName;
                 case BackupNaming.RunDateName:
-                    return stem + "-" + KeymapHandoff.RunDateTag(runTime) + ".dwg";
+                    return stem + "-" + KeymapHandoff.RunDateTag(stamp) + ".dwg";
                 case BackupNaming.NameRunDate:
-                    return KeymapHandoff.RunDateTag(runTime) + "-" + stem + ".dwg";
+                    return KeymapHandoff.RunDateTag(stamp) + "-" + stem + ".dwg";
                 case BackupNaming.FileSavedDateName:
                 case BackupNaming.FileCreatedDateName:
-                    DateTime? stamp = naming == BackupNaming.FileSavedDateName
-                        ? DrawingProcessPrepService.FileSavedOn(sourceDwgPath)
-                        : DrawingProcessPrepService.FileCreatedOn(sourceDwgPath);
-                    // An unreadable timestamp falls back to the run date and drops the
-                    // Saved/Created word. Stem "Site" gives "Site-Saved<tag>.dwg", or
-                    // "Site-<tag>.dwg", the same shape as RunDateName; a clash is left to
-                    // ApplyCollisionSuffix.
-                    string tag = KeymapHandoff.RunDateTag(stamp ?? runTime);
-                    return stem + (stamp == null ? "-" : naming == BackupNaming.FileSavedDateName
-                        ? "-Saved" : "-Created") + tag + ".dwg";
+                    return stem + (!fileDateKnown ? "-" : naming == BackupNaming.FileSavedDateName
+                        ? "-Saved" : "-Created") + KeymapHandoff.RunDateTag(stamp) + ".dwg";
                 default:
-                    return Path.GetFileName(sourceDwgPath);
+                    return originalName;
             }
         }
 
@@ -247,6 +280,68 @@
             catch { return path ?? string.Empty; }
         }
 
+        // Expands the brace tokens of a naming convention. A blank convention or one without a
+        // brace is not a pattern and gives the drawing stem; an unknown token stays as written.
+        private static string ExpandConvention(string convention, string drawingStem, string sheetNo,
+            string controlName, List<string> controls, string revision)
+        {
+            if (string.IsNullOrWhiteSpace(convention) || convention.IndexOf('{') < 0)
+                return drawingStem ?? string.Empty;
+            string single = !string.IsNullOrWhiteSpace(controlName) ? controlName.Trim()
+                : (controls?.Find(c => !string.IsNullOrWhiteSpace(c))?.Trim() ?? string.Empty);
+            string joined = controls == null ? string.Empty
+                : string.Join("-", controls.FindAll(c => !string.IsNullOrWhiteSpace(c)).ConvertAll(c => c.Trim()));
+            if (joined.Length == 0)
+                joined = single;
+            var sb = new StringBuilder();
+            int i = 0;
+            while (i < convention.Length)
+            {
+                int close = convention[i] == '{' ? convention.IndexOf('}', i + 1) : -1;
+                if (close < 0)
+                {
+                    sb.Append(convention[i]);
+                    i++;
+                    continue;
+                }
+                string token = convention.Substring(i + 1, close - i - 1).Trim();
+                switch (token.ToUpperInvariant())
+                {
+                    case "DRAWINGNAME": sb.Append(drawingStem); break;
+                    case "SHEETNO": sb.Append(sheetNo?.Trim()); break;
+                    case "CONTROL": sb.Append(single); break;
+                    case "CONTROLS": sb.Append(joined); break;
+                    case "REVISION":
+                    case "REV": sb.Append(revision?.Trim()); break;
+                    default: sb.Append(convention, i, close - i + 1); break;
+                }
+                i = close + 1;
+            }
+            // An empty field leaves its separators behind ("Site-{Rev}" with no revision ends in
+            // "-"). Runs of the same separator collapse to one and separators at either end go.
+            var collapsed = new StringBuilder();
+            foreach (char ch in sb.ToString())
+            {
+                if ((ch == '-' || ch == '_') && collapsed.Length > 0 && collapsed[collapsed.Length - 1] == ch)
+                    continue;
+                collapsed.Append(ch);
+            }
+            return collapsed.ToString().Trim(' ', '-', '_');
+        }
+
+        // Replaces characters a file name can't hold with '_'. Windows drops trailing dots and
+        // spaces from a name, so they are trimmed here too.
+        private static string SanitizeName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+            char[] invalid = Path.GetInvalidFileNameChars();
+            var sb = new StringBuilder(name.Length);
+            foreach (char ch in name)
+                sb.Append(Array.IndexOf(invalid, ch) >= 0 ? '_' : ch);
+            return sb.ToString().Trim().TrimEnd('.', ' ');
+        }
+
         internal sealed class BackupResult
         {
             /// <summary>
